When someone enters hours worked and then changes the responsible user, the remaining hours shown are the new user's last recorded figure, as if no hours had been entered. The figure only becomes right once the hours are touched again, so a wrong value can easily be saved.

Remaining hours should reflect the hours already entered whichever field is filled in first, and never drop below zero. Hours entered for one work record must not carry over to the next one set. If the user's latest record is the one being edited, its recorded remaining hours should still be reported as they stand.

The model answers two events: the responsible user changes, or the hours worked change. Both end in the same call to listeners, `updateRemainingWork`, but they do not work from the same facts. The work change subtracts the hours from a baseline held in `m_prevWork`. The user change looks up the person's latest record, stores its remaining hours as the new baseline, and sends that raw number out.

The cause is that `processWorkChange` uses its `value` argument and then forgets it. Nothing in the class holds the hours currently entered, so when the user changes there is nothing to subtract. The comment above the baseline assignment says it lets later work changes be subtracted, and that is the gap: only later ones are, never the ones already entered.

Take a baseline of 8. Entering 3 hours sends 5, which is right. Now the responsible user is switched to someone whose last record has 12 hours remaining. The present code sends 12, although 3 hours are still entered. If the hours are then changed to 4, the listener gets 12 minus 4, which is 8. The same form therefore shows a figure that ignores the hours, then one that respects them, depending only on which field was touched last. With the hours remembered, the switch sends 9 straight away, and the later change to 4 still sends 8.

The opposite order has a related hole. With `m_prevWork` at its initial minus one, `processWorkChange` fails its `m_prevWork > 0` test and does nothing at all. Someone who enters the hours first and picks the user second gets the raw recorded figure, and the entry never counts until it is changed again. So the value has to be stored before that test, not inside it, and also when no listener is registered yet.

I keep the entered hours in a field, `m_workEntered`, beside the baseline. The alternative is to pass the hours into `processResponsibleUserChange`, but that changes a public signature and makes every caller supply something the model has already been told. Another is to store an already reduced baseline in `m_prevWork`. That would be wrong, because the next work change passes the total hours and not an increment, so the earlier hours would be subtracted twice.

The baseline therefore stays the untouched recorded figure, and only the number sent to listeners is reduced. That keeps the arithmetic of `processWorkChange` exactly as it is: the same test, the same subtraction and the same floor at zero. Its comment about the baseline of 8 with 10 hours giving 0 moves along with the calculation, since both events now go through it.

The floor matters more once the user change subtracts too. With 10 hours entered and a switch to a user with 6 remaining, the present code sends 6. A plain subtraction would send minus 4, and the shared calculation sends 0. Putting the subtraction and the floor in one private method, and the listener loop in another, means the two events cannot drift apart again.

There is one case where subtracting is wrong. If the latest record found for the user is the very record being edited, its remaining hours were presumably written together with its own hours worked. Suppose it holds 3 hours worked and 5 remaining, and the form reports those 3 hours while it fills its fields. Selecting that user must give 5, as it does today, and not 2. So the search has to remember which record supplied the figure, and the result goes out as recorded when that is `m_record`.

That check compares references. It works if the array of all records contains the same object that is handed to `setRecord`, which is probably so but still has to be checked in the calling code. If the caller loads a separate copy, the check does not recognise it and the hours are deducted from the recorded figure. I prefer this to comparing fields, because two distinct records can easily share a user and a date.

Remembering the winning record is also the reason to tidy the comparison in the loop. At present the first match and the later matches are handled in two branches, each assigning the hours and the date. A third assignment in both places invites a mismatch. One condition, true when no date is held yet or when the new date is after or equal to it, selects the same record as before, including the rule that the later array entry wins on equal dates.

A user with no record, or the minus one ID that skips the search, leaves the figure at 0. I do not want to subtract anything there, so the user change applies the deduction only to a positive baseline, the same condition the work change uses. Anything else is passed on unchanged. Listeners still receive 0 in those cases, whatever hours have been entered, and a recorded figure that happens not to be positive is reported just as it is now.

Stored state needs an end to its life. The entered hours belong to one work record, so `setRecord` clears them; otherwise a model reused for a second record would subtract the first record's hours from it. A caller that sets the record after reporting the hours would lose that entry and get today's raw figure until the hours change again. I expect the record is set first, but that order is worth checking. `setPreviousWorkRemaining` needs no such reset, since replacing a baseline says nothing about what has been entered.

One limit remains on purpose. When the record being edited supplies the baseline, a later work change still subtracts the full hours from its remaining figure, as it does now. Correcting that needs the hours the record held before editing began, which is a separate question about what the baseline means for an existing record. The aim here is only that switching the user takes account of hours already entered.

Tests should use a listener that records what it receives. They should pin the 12 hour case giving 9 and then 8, hours entered before any user is chosen, 10 hours against 6 giving 0, and a user without records giving 0. They should also cover the record being edited giving its own 5, and a fresh `setRecord` followed by a user change giving the full recorded figure. Two records with equal dates deserve a case as well, because the condition that picks between them takes a new shape.

@@ -23,9 +23,14 @@
 		private WorkRecord[] m_allRecords = null;
 		private Vector m_listeners = new Vector();
 		/// <summary>
-		/// Minus one means no previous value; processWorkChange does nothing until it is positive.
+		/// Minus one means no previous value; processWorkChange sends no update until it is positive.
 		/// </summary>
 		private double m_prevWork = - 1;
+		/// <summary>
+		/// Hours worked as last entered for the current record.  Kept apart from m_prevWork, which
+		/// stays the full recorded value, so that the hours are never subtracted twice.
+		/// </summary>
+		private double m_workEntered = 0;
 		
 		public WorkRecordModel() : base()
 		{
@@ -44,6 +49,8 @@
 		public virtual void  setRecord(WorkRecord record)
 		{
 			m_record = record;
+			// Hours entered for the previous record do not apply to this one.
+			m_workEntered = 0;
 		}
 		
 		/// <summary>
@@ -110,6 +117,8 @@
 				// note the following code assumes the last update will be
 				// hours remaining; we can best adjust for this by params
 				double hrsRemain = 0;
+				// the record that hrsRemain was taken from
+				WorkRecord lastRecord = null;
 				
 				// A user ID of minus one skips the search, so listeners receive 0.
 				if (userID != - 1)
@@ -119,21 +128,14 @@
 						WorkRecord wr = m_allRecords[x];
 						if (wr.getWorkPerformedBy() == userID)
 						{
-							if (theDate != null)
-							{
-								Date anotherDate = wr.getDateWorkBegan().createDate();
-								// Uses >= on date so that, on equal dates, the later record in the
-								// array wins.
-								if (anotherDate.after(theDate) || anotherDate.Equals(theDate))
-								{
-									hrsRemain = wr.getHoursRemaining();
-									theDate = anotherDate;
-								}
-							}
-							else
+							Date recordDate = wr.getDateWorkBegan().createDate();
+							// Uses >= on date so that, on equal dates, the later record in the
+							// array wins.
+							if (theDate == null || recordDate.after(theDate) || recordDate.Equals(theDate))
 							{
 								hrsRemain = wr.getHoursRemaining();
-								theDate = wr.getDateWorkBegan().createDate();
+								theDate = recordDate;
+								lastRecord = wr;
 							}
 						}
 					}
@@ -143,30 +145,59 @@
 				// remaining hours.
 				m_prevWork = hrsRemain;
 				
-				for (int x = 0; x < m_listeners.size(); x++)
-				{
-					WorkRecordModelListener l = (WorkRecordModelListener) m_listeners.elementAt(x);
-					l.updateRemainingWork(hrsRemain);
-				}
-			}
-		}
+				// Hours already entered count against the new baseline.  The record being edited
+				// already accounts for its own hours, so its value is sent as recorded, and so is
+				// a baseline that is not positive.
+				if (m_prevWork > 0 && lastRecord != m_record)
+					fireRemainingWork(deductWork(m_workEntered));
+				else
+					fireRemainingWork(hrsRemain);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the hours worked as entered and tells the listeners what
+		/// remains of the baseline.  The hours are kept even when no update
+		/// is sent, so that a later change of the responsible user can take
+		/// them into account.
+		/// </summary>
 		
 		public virtual void  processWorkChange(double value)
 		{
+			m_workEntered = value;
+			
 			// Needs a positive baseline; with zero or minus one, no update is sent.
 			if (m_prevWork > 0 && m_listeners.size() > 0)
 			{
-				// The result is clamped at zero: a baseline of 8 with 10 hours worked gives 0, not
-				// -2.
-				double result = m_prevWork - value;
-				for (int x = 0; x < m_listeners.size(); x++)
-				{
-					WorkRecordModelListener l = (WorkRecordModelListener) m_listeners.elementAt(x);
-					if (result >= 0)
-						l.updateRemainingWork(result);
-					else
-						l.updateRemainingWork(0.0);
-				}
+				fireRemainingWork(deductWork(value));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the hours left once the given work is taken from the
+		/// baseline.  The baseline itself is not changed.
+		/// </summary>
+		
+		private double deductWork(double work)
+		{
+			// The result is clamped at zero: a baseline of 8 with 10 hours worked gives 0, not
+			// -2.
+			double result = m_prevWork - work;
+			if (result >= 0)
+				return result;
+			return 0.0;
+		}
+		
+		/// <summary>
+		/// Passes the remaining hours to every listener.
+		/// </summary>
+		
+		private void  fireRemainingWork(double remaining)
+		{
+			for (int x = 0; x < m_listeners.size(); x++)
+			{
+				WorkRecordModelListener l = (WorkRecordModelListener) m_listeners.elementAt(x);
+				l.updateRemainingWork(remaining);
 			}
 		}
 	} // WorkRecordModel
